A loaded daily task takes whatever status and counter the save record holds, without checking them against the task's current data. Several save states are impossible at runtime. A save made before the required count changed, or a damaged save, can show progress like "7/5" or "-3/5". It can also show a Completed task at "2/5", or leave an Active task sitting at its goal without completing. Loading should bring a record into line with the same rules that apply during play. Records for a different task type must still be ignored, and the saved format must stay as it is.

Today `Load` does one check: the record's `type` must match the task's `type`, or the record is ignored. After that it copies `status` and `counter` straight into the task. Every other path that changes these fields keeps them consistent. `IncrementCounter` clamps the counter between 0 and `data.requiredCounter` and completes the task when the counter reaches that count. `Reset` returns to Active with a zero counter. `MarkRewardCollected` is only reached after the owner has checked for Completed. `Load` is the one way in that skips all of this.

There are two realistic ways a record can disagree with the data. The first is a configuration change between sessions. The saved counter and status were valid against the old `requiredCounter`, but `DailyTaskData` now holds a different one. The second is a damaged or hand-edited save, where the short JSON keys carry numbers nobody checked. An enum field accepts any integer, so `status` can even hold a value that matches no declared member.

Here is what a player sees with the current lines. Take a required count of 5 and a saved Active record with counter 7. The task loads as Active with counter 7. The display builds its progress text from `counter` and `Data.requiredCounter`, so it shows "7/5". The task is not Completed, so the owner will not hand out the reward. Short of a `Reset`, only the next `IncrementCounter(1)` fixes it, because `Mathf.Clamp(8, 0, 5)` gives 5 and then completes. A saved counter of -3 shows "-3/5" until an increment clamps it up to 0.

The opposite case is a Completed record with counter 2 after the required count went from 2 to 5. It loads as Completed with counter 2, so the display shows "2/5" next to a claimable reward. Only `Reset` corrects this, because `IncrementCounter` returns early unless the task is Active.

I want `Load` to apply the rules the class already enforces, in the same terms. After copying the record, the task should run a repair step against the current `data`. The counter gets the same clamp `IncrementCounter` uses, `Mathf.Clamp(counter, 0, data.requiredCounter)`. An Active task whose counter now equals the required count becomes Completed, exactly as if the last increment had just landed. To keep that rule in one place, I move the completion check out of `IncrementCounter` into a small private helper that both paths call. The helper tests `status == DailyTaskStatus.Active` itself. Inside `IncrementCounter` that test is always true, because of the early return, so the increment path behaves as before.

The finished states need a decision. I could demote a Completed task back to Active when the required count has grown past its counter. But the player met the goal that applied when they met it, and taking back a claimable reward after a config change would feel like a bug. I keep Completed and RewardCollected as they are and set their counter to `data.requiredCounter`. The progress text then agrees with the status: the "2/5" case becomes Completed at "5/5". RewardCollected gets the same treatment for consistency. The display probably hides progress for that state anyway, going by how it checks for RewardCollected before writing the text.

Statuses outside the enum get a separate check with `Enum.IsDefined(typeof(DailyTaskStatus), status)`. `System` is already imported, so no new using is needed. A status like 99 ranks -1 in `ImportanceComparer.GetImportance`. Only `Reset` and `MarkRewardCollected` leave it, and `IncrementCounter` ignores it, so the task would be stuck until one of those runs. Falling back to Active is the least surprising repair. The counter is kept as far as the clamp allows, and the completion check then runs as usual.

I deliberately do not force every status into the three that the comparer names. That comparer ranks "any other status" as -1, which hints that the enum may declare more members than Active, Completed and RewardCollected. If it does, those are probably set somewhere outside this class on purpose. So a declared status that is none of the three is left alone, and only its counter is clamped.

Several things do not change. The type-mismatch early return stays first and keeps its comment, so a mismatched record still leaves the current state untouched. `SaveContainer`, its short JSON keys and `GetSave` stay as they are, so existing saves load and new saves look the same. `Load` stays `void`, so the owner's `loadedTask.Load(taskSave)` call compiles unchanged. The owner also keeps its own check for Completed before calling `MarkRewardCollected`, and that now simply sees a correct status after loading.

Order inside the repair matters, so I fix it. The undefined-status fallback runs first, so the later checks see a real status. The clamp runs second. Then the finished-state counter fix runs, and the completion check runs last. Take the undefined status 99 with counter 9 and a required count of 5. It becomes Active, then its counter clamps to 5, then it completes. The end state is Completed with counter 5, the same state a player reaches by playing.

The comments need updating so they do not mislead. The header now says that loaded records are checked against current data with the same rules. The `SaveContainer` summary notes that its values are taken as saved and repaired on load, rather than trusted. The new helpers explain why each rule exists, especially the choice to keep finished tasks finished.

The checks cover one edge. `Mathf.Clamp` with a non-negative required count behaves as the examples above show, and a required count of 0 turns an Active record straight into Completed with counter 0. That matches what one increment would do today, so there is no new behavior there. I don't add anything for negative required counts, since `IncrementCounter` doesn't either.

Tests should cover one case per rule, all with a required count of 5:
- An Active record with counter 7 loads as Completed with counter 5.
- An Active record with counter -3 loads as Active with counter 0.
- An Active record with counter 5 loads as Completed.
- A Completed record with counter 2 loads as Completed with counter 5.
- A RewardCollected record with counter 0 keeps its status, with counter 5.
- A record whose status is cast from 99 loads as Active, or as Completed when its counter reaches the goal.
- A record with a different `type` leaves the task exactly as it was.
- An ordinary Active record with counter 3 round-trips through `GetSave` and `Load` unchanged, which shows that valid saves are untouched.

@@ -3,7 +3,9 @@
  * DailyTaskData, plus a compact save record and a comparer for display order. Progress only moves
  * while the task is Active, is capped at the required count, and switches the task to Completed
  * when it reaches that count. Collecting the reward and resetting are explicit transitions called
- * by the owner.
+ * by the owner. Loaded records are checked against the current data and brought back in line with
+ * the same rules, so a save made under an older configuration, or a damaged save, cannot leave the
+ * task in a state it could never reach at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Short keys keep the saved JSON small. Type is stored so Load can match the record to the
-        /// right task.
+        /// right task. The values are kept exactly as they were saved; Load repairs them against
+        /// the current DailyTaskData instead of trusting them.
         /// </summary>
         [JsonAlias("t", false)] public DailyTaskType type;
         [JsonAlias("st", false)] public DailyTaskStatus status;
@@ -72,6 +75,13 @@
 
     private static ImportanceComparer defaultComparer = new ImportanceComparer();
 
+    private static bool IsDefinedStatus(DailyTaskStatus status)
+    {
+        // Enum fields accept any integer, so a damaged or hand-edited save can carry a status
+        // that matches no declared value.
+        return Enum.IsDefined(typeof(DailyTaskStatus), status);
+    }
+
     public DailyTask(DailyTaskData data)
     {
         // Data is required because the type and every progress limit come from it.
@@ -98,7 +108,14 @@
         // count of 5, a counter of 4 plus 3 becomes 5, and the task becomes Completed.
         counter = Mathf.Clamp(counter + count, 0, data.requiredCounter);
 
-        if (counter == data.requiredCounter)
+        CompleteIfReached();
+    }
+
+    private void CompleteIfReached()
+    {
+        // Shared by IncrementCounter and Load so both apply the same completion rule: an Active
+        // task whose counter has reached the required count becomes Completed.
+        if (status == DailyTaskStatus.Active && counter == data.requiredCounter)
             status = DailyTaskStatus.Completed;
     }
 
@@ -131,5 +148,29 @@
 
         this.status = loadedSave.status;
         this.counter = loadedSave.counter;
+
+        RepairLoadedState();
+    }
+
+    private void RepairLoadedState()
+    {
+        // A status that matches no declared value can never be progressed or finished, so the
+        // task falls back to Active, keeping the saved counter as far as it fits below.
+        if (!IsDefinedStatus(status))
+            status = DailyTaskStatus.Active;
+
+        // The required count may have changed since the save was made, or the value may be
+        // damaged; either way the counter has to fit the same range IncrementCounter uses.
+        counter = Mathf.Clamp(counter, 0, data.requiredCounter);
+
+        // A finished task keeps its status even if the required count has grown since, because
+        // the player already met the goal that applied at the time. Its counter is shown as full
+        // so the progress text agrees with the status.
+        if (status == DailyTaskStatus.Completed || status == DailyTaskStatus.RewardCollected)
+            counter = data.requiredCounter;
+
+        // An Active task whose saved progress already meets the (possibly lowered) required count
+        // would otherwise wait for another increment before it completes.
+        CompleteIfReached();
     }
 }
